ExamineView spells out the same two pieces of logic twice. The choice between the large and the default cursor appears both when the window is set up and on every mouse move. The offset crops for the left-only and right-only options are two long, nearly identical expressions that differ only in which image they read. A correction to one copy can easily miss the other, leaving the cursor or the two options inconsistent. Each rule should be stated once, with cursors, crop sizes, caching and the too-narrow check behaving exactly as they do today.

Two rules in this view are each written out in full in two places. The first is the cursor choice: if SystemParameters.CursorWidth is above 32 the window takes the cursor from the KinectCursor resource, otherwise from DefaultCursor. The constructor does this during setup, and ExamineView_OnMouseMove does it again with the same eight lines. The second is the pair of offset crops, built once in ApplyToLeftOnly and once in ApplyToRightOnly.

The cursor copies have to agree, because the mouse-move handler exists partly to put back what the timeout took away. Its own comment says it reapplies the size-matched cursor that Hide replaced with None. If someone changes the threshold or a resource key in the constructor alone, the window opens with one cursor and switches to another at the first movement. Nothing in the code ties the two blocks together today.

The crop copies are worse to read than to reason about. Each is a single statement that nests two CroppedBitmap constructions and two Int32Rect constructions inside a StereoImage, with line breaks that hide where the first crop ends and the second begins. Only by comparing the two methods term by term can I tell that they are the same computation over LeftImage and RightImage. A slip such as reading one image's height for the other would be hard to spot.

I want one private method for each rule. SetSizeMatchedCursor picks the resource key from the width and assigns the cursor, so the cast and the lookup are written once as well. CreateOffsetCopies takes a single image, works out the cropped width and the height, and returns the StereoImage with the crop starting at Compensation first and the crop starting at 0 second, which is the present order. It can be static, since it needs nothing from the window beyond the Compensation constant.

I considered folding ApplyToLeftOnly and ApplyToRightOnly into one method that takes the image and the cache field. That would mean passing the field by ref, or replacing the two fields with some keyed store, and either is more machinery than the duplication deserves. The two methods still read well as a guard, a lazily filled cache and two assignments. Only the construction is a real rule that deserves a single home, so the caches stay with the methods that own them.

For the parameter type I use BitmapSource. CroppedBitmap accepts one as its source, and PixelWidth and PixelHeight are defined on it, so whatever the image properties are declared as must already convert to it for the present calls to compile. The namespace is already in use here through CroppedBitmap, so no new import is needed.

Take a left image of 4000 by 3000 pixels. The present expression cuts a rectangle at x 162, 3838 wide and 3000 high, and a second at x 0 with the same size. In CreateOffsetCopies the width is 4000 minus 162, again 3838, and the height is 3000, so both rectangles come out identical and land in the same argument positions. For the cursor, a system width of 32 is not above the limit and selects DefaultCursor before and after, while 48 selects KinectCursor in both.

The width guards stay in the callers, ahead of the cache check. An image 100 pixels wide still returns early and leaves the view untouched. An image exactly 162 wide still passes the guard, because the comparison is strictly less than, and still asks for zero-width rectangles; I am leaving that boundary alone, since altering it would be a behaviour change rather than a tidy-up. The comment above the left guard speaks of the crop rectangles below, which will no longer sit in that method, so it should name CreateOffsetCopies instead. The new method's summary should also say that callers check the width first.

Nothing outside the class should notice. EditorViewModel constructs the view from the current image of the effects history, and that call needs no adjustment. Both new methods are private, and the lazy caching still works as before: the first use of an option builds its crops and later uses take them from the field, which the existing comment justifies by _mpoImage being readonly.

A test worth having would pin the crop geometry: for a wide image, both results are 162 pixels narrower than the source and keep its full height, the first shows the source from column 162 and the second from column 0. It should run for left and right images of different sizes, so that a mix-up between them would show. The cursor rule depends on a system setting and on window resources, so I would probably check it by hand, by opening the view, moving the mouse and confirming that the cursor does not change shape.

@@ -51,14 +51,7 @@
             rightApplySelector.OnApplyOptionsChanged += ApplyOptionsSelector_OnApplyOptionsChanged;
 
             // pick the cursor matching the system cursor size
-            if (SystemParameters.CursorWidth > 32)
-            {
-                Cursor = ((FrameworkElement) Resources["KinectCursor"]).Cursor;
-            }
-            else
-            {
-                Cursor = ((FrameworkElement) Resources["DefaultCursor"]).Cursor;
-            }
+            SetSizeMatchedCursor();
 
             // set default cursor state
             stereoCursorImage.Source = StereoCursorService.ArrowCursor;
@@ -96,6 +89,15 @@
         }
 
         /// <summary>
+        /// use the large cursor when the system cursor is large, the default one otherwise
+        /// </summary>
+        private void SetSizeMatchedCursor()
+        {
+            var cursorKey = SystemParameters.CursorWidth > 32 ? "KinectCursor" : "DefaultCursor";
+            Cursor = ((FrameworkElement) Resources[cursorKey]).Cursor;
+        }
+
+        /// <summary>
         /// deduce orientation and set bitmap accordingly
         /// </summary>
         private void ResizeImage()
@@ -180,7 +182,7 @@
         /// </summary>
         private void ApplyToLeftOnly()
         {
-            // The crop rectangles below are PixelWidth - Compensation wide. Narrower images are
+            // CreateOffsetCopies makes crops PixelWidth - Compensation wide. Narrower images are
             // left as they are rather than given a negative width.
             if (_mpoImage == null || (_mpoImage != null && _mpoImage.LeftImage.PixelWidth < Compensation)) return;
 
@@ -188,12 +190,7 @@
             if (_originalImageCrop == null)
             {
                 // crop offset copies of the left image
-                _originalImageCrop = new StereoImage("Image_Copy",
-                    new CroppedBitmap(_mpoImage.LeftImage,
-                        new Int32Rect(Compensation, 0, _mpoImage.LeftImage.PixelWidth - Compensation,
-                            _mpoImage.LeftImage.PixelHeight)), new CroppedBitmap(_mpoImage.LeftImage,
-                                new Int32Rect(0, 0, _mpoImage.LeftImage.PixelWidth - Compensation,
-                                    _mpoImage.LeftImage.PixelHeight)));
+                _originalImageCrop = CreateOffsetCopies(_mpoImage.LeftImage);
             }
             zoomableView.LeftImage = _originalImageCrop.LeftImage;
             zoomableView.RightImage = _originalImageCrop.RightImage;
@@ -210,16 +207,25 @@
             if (_originalImageMask == null)
             {
                 // crop offset copies of the right image
-                _originalImageMask = new StereoImage("Image_Copy",
-                    new CroppedBitmap(_mpoImage.RightImage,
-                        new Int32Rect(Compensation, 0, _mpoImage.RightImage.PixelWidth - Compensation,
-                            _mpoImage.RightImage.PixelHeight)), new CroppedBitmap(_mpoImage.RightImage,
-                                new Int32Rect(0, 0, _mpoImage.RightImage.PixelWidth - Compensation,
-                                    _mpoImage.RightImage.PixelHeight)));
+                _originalImageMask = CreateOffsetCopies(_mpoImage.RightImage);
             }
 
             zoomableView.LeftImage = _originalImageMask.LeftImage;
             zoomableView.RightImage = _originalImageMask.RightImage;
+        }
+
+        /// <summary>
+        ///     crop two copies of one image, the first starting at Compensation and the second at 0.
+        ///     Callers check beforehand that the image is not narrower than Compensation.
+        /// </summary>
+        private static StereoImage CreateOffsetCopies(BitmapSource image)
+        {
+            var width = image.PixelWidth - Compensation;
+            var height = image.PixelHeight;
+
+            return new StereoImage("Image_Copy",
+                new CroppedBitmap(image, new Int32Rect(Compensation, 0, width, height)),
+                new CroppedBitmap(image, new Int32Rect(0, 0, width, height)));
         }
 
         // Pressing Escape key will close ExamineView.
@@ -251,14 +257,7 @@
         {
             // Any movement undoes the Hide timeout. It reapplies the size-matched cursor that Hide
             // replaced with None.
-            if (SystemParameters.CursorWidth > 32)
-            {
-                Cursor = ((FrameworkElement) Resources["KinectCursor"]).Cursor;
-            }
-            else
-            {
-                Cursor = ((FrameworkElement) Resources["DefaultCursor"]).Cursor;
-            }
+            SetSizeMatchedCursor();
             // Source was set in the constructor, so it is not null here.
             if (stereoCursorImage.Source.Equals(StereoCursorService.HandCursor))
             {
